Code that must accept a device from any of several controller series has to call one check per series and join the results by hand. It also has to remember that a null device is not treated alike by all of them: some checks answer false, while the AX3 and AX332 ones leave it to the device type helper. Callers should be able to name a set of series, including every series known here, and get one yes or no. A null device or an empty set should give no. The existing checks must keep answering as they do today.

The class answers one question per method: is this device an AX5 controller, and likewise for the other series. That suits a caller who cares about a single family. A feature that applies to several families has no direct way to say so, and each such place has to spell out its own chain of calls joined with "or". The list of families then lives in the shape of a boolean expression, where it can't be passed around, stored or reused.

The null rules make those chains more fragile than they look. The header says that the AX8, AX8 Delta Ethernet, AX2 and AX5 checks return false for a null device, while the AX3 and AX332 checks hand it straight to the helper. What a combined condition does with null therefore depends on which families are in it. A caller who adds AX3 to a chain that was safe with null may change its behaviour without noticing.

I want a set of series as a value, so a flags enum fits: one bit per existing check, a None value, and an All value for callers who only want to know whether the device belongs to any series handled here. IsControllerOfAny takes the device and such a set. I considered returning the one series a device belongs to, but that forces a choice when two checks both accept the same device. Nothing here tells me that AX3 and AX332, for instance, exclude each other, and a yes or no over a set needs no order of precedence.

The new method reuses the existing checks and doesn't repeat the series constants. Each term first tests whether the bit is in the set and only then runs the check, so series the caller didn't name are never looked up, and the evaluation stops at the first match. The mapping from series to constants stays in one place, and each check keeps reading DeviceTypeHelperInstance as before.

Reaching it takes some care. Instance is typed as IAxDeviceConfigHelper and the constructor is private, so a new public instance method on the class would be out of reach for ordinary callers unless the interface grew too. I make it static and let it run on the shared object. For that I type the private field as the class itself, so the method depends only on what the class declares. Instance still returns the same object through the same interface type, and no caller can notice the field's type.

Take a device that only the AX332 check accepts, and a feature meant for AX8 and AX332. Today the caller writes both calls and gets false, then true, so true overall. With the set AX8 | AX332, the AX332 term is reached first and gives true, so the result is true; AX8, AX3, AX2 and AX5 are not consulted. For the same device and the set AX5 | AX2 the result is false. Now take null with AX3 | AX5: today the AX3 call passes null on to IsSameDevice, whose answer has to be checked there, whereas the new method returns false before any check runs.

The other edge is an empty set. With None, no bit test succeeds, so the answer is false for every device, which is the natural reading of "any of nothing". All is written as the combination of the six named bits, so a later series has to be added there as well as in the method. I leave the null handling of the AX3 and AX332 checks alone, since changing it could alter what present callers get.

Tests should pin that each single flag agrees with its own check for a non-null device, that a two-series set accepts a device of either one and rejects a device of neither, and that None gives false. They should also pin that null gives false for All, since that set includes AX3 and AX332. The header and the field's comment need to mention the new entry point, because the shared object now serves more than Instance.

@@ -3,13 +3,32 @@
  * the device matches one or two series constants. Callers share one instance through Instance,
  * since the constructor is private. The AX8, AX8 Delta Ethernet, AX2 and AX5 checks return false
  * for a null device. The AX3 and AX332 checks pass the device straight to the helper, so what they
- * do on null rests with IsSameDevice.
+ * do on null rests with IsSameDevice. IsControllerOfAny combines these checks for a set of series
+ * and returns false for a null device whatever the set.
  */
+using System;
 using PELTELOR.ElreVia.DeviceObject;
 using PelreLin.FenlaRex.Core.Interface.Constants;
 
 namespace PelreLin.FenlaRex.Core.Utilities
 {
+    /// <summary>
+    /// Controller series that can be combined into a set for
+    /// <see cref="AxDeviceConfigHelper.IsControllerOfAny"/>.
+    /// </summary>
+    [Flags]
+    internal enum AxControllerSeries
+    {
+        None = 0,
+        AX3 = 1,
+        AX332 = 2,
+        AX8 = 4,
+        AX8WithDeltaEthernet = 8,
+        AX2 = 16,
+        AX5 = 32,
+        All = AX3 | AX332 | AX8 | AX8WithDeltaEthernet | AX2 | AX5
+    }
+
     internal class AxDeviceConfigHelper : IAxDeviceConfigHelper, IUtility
     {
         private AxDeviceConfigHelper() { }
@@ -68,6 +87,25 @@
         }
 
         /// <summary>
+        /// True if the device belongs to at least one of the given series. Only the series in the
+        /// set are checked, up to the first match. A null device or an empty set gives false.
+        /// </summary>
+        public static bool IsControllerOfAny(IDeviceObject deviceObj, AxControllerSeries series)
+        {
+            if (deviceObj == null)
+            {
+                return false;
+            }
+            return (series.HasFlag(AxControllerSeries.AX3) && instance.IsAX3Controller(deviceObj))
+                    || (series.HasFlag(AxControllerSeries.AX332) && instance.IsAX332Controller(deviceObj))
+                    || (series.HasFlag(AxControllerSeries.AX8) && instance.IsAX8Controller(deviceObj))
+                    || (series.HasFlag(AxControllerSeries.AX8WithDeltaEthernet)
+                        && instance.IsAX8WithDeltaEthernetController(deviceObj))
+                    || (series.HasFlag(AxControllerSeries.AX2) && instance.IsAX2Controller(deviceObj))
+                    || (series.HasFlag(AxControllerSeries.AX5) && instance.IsAX5Controller(deviceObj));
+        }
+
+        /// <summary>
         /// Virtual, so a derived type can supply another helper; it is read on every check, not
         /// cached.
         /// </summary>
@@ -76,9 +114,10 @@
         #region attribute
 
         /// <summary>
-        /// Created once when the type is initialized; Instance only returns this object.
+        /// Created once when the type is initialized; Instance only returns this object, and
+        /// IsControllerOfAny runs its checks on it.
         /// </summary>
-        private static IAxDeviceConfigHelper instance = new AxDeviceConfigHelper();
+        private static AxDeviceConfigHelper instance = new AxDeviceConfigHelper();
 
         #endregion
 
